On the hero statistics panel, an inventory slot with nothing in it reads the same as an item whose costs and damage are all zero, so a player cannot tell an empty slot from a weak item. Let designers choose in the inspector what the column of an empty slot shows. Until someone sets it, the panel should look exactly as it does now.

The top block of the panel turns plain numbers into text: labelIceRange, labelPoisRange and labelLighRange each receive the ToString of an int, and the labels of the first column are probably filled the same way a few lines earlier. An int has no way to say "there is no item here". An empty slot most likely leaves its values at 0, so the label reads "0", which is also what a real item without poison damage gives. The information is already lost when the values stay at 0, before the number becomes text, but a text can say what an int cannot, so the labels are where I want to deal with it.

I add a public string, emptySlotText, at the end of the Top group, because it concerns how those labels read and designers will look for it there. Its default is "0", so a panel that nobody has configured keeps its present look, including panels already saved in scenes, which should pick up the initializer for a field they have no value for. I prefer a free string to a checkbox with a fixed dash, since a dash, a blank or a short word are all reasonable and the choice belongs to whoever designs the panel. A special number such as -1 in the ints would be worse, because every conversion would then have to know about it.

The override has to come after the numeric assignments, otherwise they would write over it. I ask backpackLogic for slot 0 and slot 1 separately, and for each one that is empty I set all seven labels of its column: attack cost, mana cost, plain damage and the four elements. Treating the column as a whole matters, because replacing single zeros would also hide the genuine zero of an equipped item. Asking for the slot again at this point is probably just a cheap lookup, and it makes each condition say plainly which slot it is about.

Take an item with 5 fire damage in slot 0 and nothing in slot 1, with the text set to "-". Today labelFireClose reads "5" and labelFireRange reads "0". With the new lines the first stays "5" and the second becomes "-", as do the other six labels of that column. If slot 1 holds an item with no ice damage instead, labelIceRange still reads "0". With the default left alone, the empty column goes on reading "0" throughout. The armor labels are written after this block and do not depend on a slot, so they keep their numbers.

Other code finds this panel by its component type and adds entries to gameStatsInfos; an extra field with a default does not disturb that. A test should pin down four cases: each slot empty on its own, both empty, and an equipped item with a zero element, the last with a text other than "0". One more check, that an untouched panel shows "0" for an empty slot, guards the default.

@@ -51,6 +51,11 @@
 	public UILabel labelIceArmor;
 	public UILabel labelPoisArmor;
 	public UILabel labelLighArmor;
+	/// <summary>
+	/// Shown in all seven labels of a column whose inventory slot is empty. The default reads the
+	/// same as an item with zero costs and damage; set another text, such as "-", to tell them apart.
+	/// </summary>
+	public string emptySlotText = "0";
 	[Header("Bottom")]
 	public GameObject itemPrefab;
 	public GameObject parentContainer;
@@ -318,6 +323,28 @@
 		this.labelIceRange.text = value8.ToString();
 		this.labelPoisRange.text = value9.ToString();
 		this.labelLighRange.text = value10.ToString();
+		// An empty slot shows emptySlotText in its whole column in place of the numbers above. An
+		// equipped item keeps its numbers, zeros included.
+		if(!backpackLogic.GetInventoryItem(0))
+		{
+			this.labelApClose.text = this.emptySlotText;
+			this.labelMpClose.text = this.emptySlotText;
+			this.labelDmgClose.text = this.emptySlotText;
+			this.labelFireClose.text = this.emptySlotText;
+			this.labelIceClose.text = this.emptySlotText;
+			this.labelPoisClose.text = this.emptySlotText;
+			this.labelLighClose.text = this.emptySlotText;
+		}
+		if(!backpackLogic.GetInventoryItem(1))
+		{
+			this.labelApRange.text = this.emptySlotText;
+			this.labelMpRange.text = this.emptySlotText;
+			this.labelDmgRange.text = this.emptySlotText;
+			this.labelFireRange.text = this.emptySlotText;
+			this.labelIceRange.text = this.emptySlotText;
+			this.labelPoisRange.text = this.emptySlotText;
+			this.labelLighRange.text = this.emptySlotText;
+		}
 		this.labelArmor.text = num5.ToString();
 		this.labelFireArmor.text = num6.ToString();
 		this.labelIceArmor.text = num7.ToString();
